Whenever this screen returns a business partner, the exchange rate is replaced by the rate currently held for its currency. This happens on default, browse, add and update. A partner saved with its own agreed rate therefore never shows that rate. If the record is opened and saved again without changes, the stored rate is silently overwritten with the currency's rate.

Sites that keep per-partner rates need a way to keep the entity's own rate. Setting ZZUseCcyRate to NO should do that. When the setting is missing or YES, today's behaviour must stay exactly as it is.

Four methods end with the same currency lookup: Default, Retrieves, AddNew and Update. Each one reads CCYRTBM by CCY_CODE with Top 1 under the data-permission condition. When a verified row comes back, it copies both CCY_CODE and XCHG_RATE from that row onto the returned entity. The comment in Retrieves says so directly: the currency's stored rate replaces the record's XCHG_RATE. In AddNew and Update the lookup runs after SaveChanges, so the row keeps the rate that was written, but the caller is shown a different one.

The trouble is the round trip. Say a partner row holds CCY_CODE "EUR" and XCHG_RATE 1.10, and the EUR row in CCYRTBM holds 1.08. Retrieves hands the screen 1.08. Update writes objEntity.XCHG_RATE from _Entity.XCHG_RATE, so saving the record unchanged stores 1.08, and the 1.10 is gone. AddNew has the same gap: a rate of 1.10 is saved, but the entity comes back showing 1.08. A site that relies on per-partner rates cannot use the screen safely as it stands.

I want this to be an option, not a change in behaviour. Other sites clearly rely on the currency table driving the rate; Default's comment describes that override as intended. The file already has a pattern for per-user options: Retrieves calls _Setting.getBoolean("ZZOrderByAsc", "YES") at the moment it needs the value. I will follow that pattern with a new setting, ZZUseCcyRate, default "YES". The name goes into a private constant next to ZFILE_NAME, because four places read it.

I considered reading the setting once in Initialize and caching it in a field. I decided against it. Initialize already depends on callers setting ZZLiveBlock, Trans and ZZLOGON_ID first, and a cached value would differ from how ZZOrderByAsc is handled. Reading at the point of use also means the setting is only consulted when a verified currency row has actually been found. Empty or unknown currencies cost nothing extra.

I also considered skipping the whole CCYRTBM lookup when the option is off. That would be wrong, because the lookup does a second job. It replaces CCY_CODE with the code stored on the currency row, and that should keep happening whatever the rate policy is. So only the XCHG_RATE assignment goes behind the setting. The CCY_CODE assignment stays where it is.

With the option off, the rate that survives depends on the method. In Default it is the value that getDefault just produced for XCHG_RATE. In Retrieves it is objEntity.XCHG_RATE from the partner row, copied a few lines earlier. In AddNew and Update it is the rate that was just written through SaveChanges, so the returned entity finally matches the stored row. The Update comment about what gets written stays true, because nothing before SaveChanges changes.

Several comments need mending. Default's comment says a defaulted currency always overrides the defaulted rate, and Retrieves' comment says the currency's rate always replaces the record's. Both now need to mention the setting. AddNew's comment about running after SaveChanges is still accurate. I will add a short note at the AddNew and Update assignments so the reason for the condition is visible where it sits.

Edge cases stay as they are. A missing or unverified currency leaves the entity alone in all four methods, exactly as now. An empty CCY_CODE skips the block. Verify never touches XCHG_RATE, so it needs no change. DATA_STATUS_CODE handling, exceptions and the order of operations are unchanged. With the setting absent, getBoolean presumably falls back to "YES", as it does for ZZOrderByAsc. In that case every path behaves as today, including the existing Default test that passes CCY_CODE "EUR" and expects the currency's rate back.

Tests should pin both sides. With the setting absent, Retrieves on the EUR partner above still returns 1.08. With ZZUseCcyRate set to NO for the logon user, Retrieves returns 1.10, CCY_CODE still equals the stored currency code, and Update of that unchanged entity leaves 1.10 in BPNRTBM and returns 1.10. AddNew with XCHG_RATE 1.10 under NO should return 1.10. Default with CCY_CODE "EUR" and a defaulted rate should keep the defaulted rate under NO. How the test database stores per-user settings probably follows whatever ZZOrderByAsc uses; that still has to be checked.

@@ -18,6 +18,9 @@
     {
         private const string ZFILE_NAME = "UID02119DM";
         private const string IXLELIN_EDITION = "MIN";
+        // Setting that decides whether a verified currency's XCHG_RATE replaces the entity's own
+        // rate. It is read when needed with "YES" as the default, like ZZOrderByAsc.
+        private const string ZZ_USE_CCY_RATE = "ZZUseCcyRate";
         
         /// <summary>
         /// These fields are reused by every lookup, and each lookup replaces them before use.
@@ -225,9 +228,10 @@
             _Entity.XCHG_RATE = objDefault.getDefault("XCHG_RATE", _Entity.XCHG_RATE);
             _Entity.FORW_CODE = objDefault.getDefault("FORW_CODE", _Entity.FORW_CODE);
             ZZTrace.Debug(ZFILE_NAME,$"_Entity.CCY_CODE={_Entity.CCY_CODE}");
-            // This runs after CCY_CODE and XCHG_RATE are defaulted, so a defaulted currency also
-            // brings its own rate and overrides the defaulted one. A failed lookup adds no
-            // exception, unlike Verify.
+            // This runs after CCY_CODE and XCHG_RATE are defaulted, so a defaulted currency takes
+            // its stored code and, unless ZZUseCcyRate is NO, also brings its own rate and
+            // overrides the defaulted one. With NO the defaulted rate is kept. A failed lookup
+            // adds no exception, unlike Verify.
             if (!Util.IsNullOrEmpty(_Entity.CCY_CODE))
             {
                 objRetrieveEntity = new CriteriaRetrieve(typeof(CCYRTBMEntity));
@@ -248,7 +252,10 @@
                     if (entity.Verified)
                     {
                         _Entity.CCY_CODE = entity.CCY_CODE;
-                        _Entity.XCHG_RATE = entity.XCHG_RATE;
+                        if (_Setting.getBoolean(ZZ_USE_CCY_RATE, "YES"))
+                        {
+                            _Entity.XCHG_RATE = entity.XCHG_RATE;
+                        }
                     }
                 }
             }
@@ -528,8 +535,9 @@
                 _Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
                 
                 ZZTrace.Debug(ZFILE_NAME,$"_Entity.CCY_CODE={_Entity.CCY_CODE}");
-                // The currency's stored rate replaces the record's XCHG_RATE in the returned
-                // entity. A missing or unverified currency leaves the record's values as they are.
+                // Unless ZZUseCcyRate is NO, the currency's stored rate replaces the record's
+                // XCHG_RATE in the returned entity; with NO the record's own rate is kept. A
+                // missing or unverified currency leaves the record's values as they are.
                 if (!Util.IsNullOrEmpty(_Entity.CCY_CODE))
                 {
                     objRetrieveEntity = new CriteriaRetrieve(typeof(CCYRTBMEntity));
@@ -550,7 +558,10 @@
                         if (entity.Verified)
                         {
                             _Entity.CCY_CODE = entity.CCY_CODE;
-                            _Entity.XCHG_RATE = entity.XCHG_RATE;
+                            if (_Setting.getBoolean(ZZ_USE_CCY_RATE, "YES"))
+                            {
+                                _Entity.XCHG_RATE = entity.XCHG_RATE;
+                            }
                         }
                     }
                 }
@@ -654,7 +665,11 @@
                     {
                         
                         _Entity.CCY_CODE = entity.CCY_CODE;
-                        _Entity.XCHG_RATE = entity.XCHG_RATE;
+                        // With ZZUseCcyRate set to NO the rate just saved is returned as is.
+                        if (_Setting.getBoolean(ZZ_USE_CCY_RATE, "YES"))
+                        {
+                            _Entity.XCHG_RATE = entity.XCHG_RATE;
+                        }
                     }
                 }
             }
@@ -734,7 +749,11 @@
                             {
                                 
                                 _Entity.CCY_CODE = ccyEntity.CCY_CODE;
-                                _Entity.XCHG_RATE = ccyEntity.XCHG_RATE;
+                                // With ZZUseCcyRate set to NO the rate just saved is returned as is.
+                                if (_Setting.getBoolean(ZZ_USE_CCY_RATE, "YES"))
+                                {
+                                    _Entity.XCHG_RATE = ccyEntity.XCHG_RATE;
+                                }
                             }
                         }
                     }
